The eyes that appear around the king during the blackout always use the same budget and ring distances, so designers cannot tune how crowded or tight that moment feels without a code change. Make these adjustable per boss in the inspector, leaving existing bosses as they are.

SpawnEyes starts from literals: a budget of 30, six points per ring, a first ring at distance 3 and 1.5 more for each further ring. These numbers decide how much room the king has and how many eyes the player faces, yet they are locals, while the neighbouring settings of this component are serialized fields. A boss that needs a looser or denser pattern has to share these values or have the method changed.

I turn the budget, the first radius and the spacing into serialized fields, with Range attributes as volume already has. The point count stays at six, because the 60° step, the rotation of the rings and the comments about them all build on it, and exposing it would change the shape of the pattern rather than its density and size. Tying the numbers to difficulty is another option, but that would settle a balance question in code that the inspector can leave to designers.

The field defaults equal the present literals, so a boss already saved in a scene or prefab should pick up 30, 3 and 1.5. Ring 2 sits at 3 + 1.5 × 2 = 6 today and still does with those defaults. With a first radius of 4 and a spacing of 2, the same ring lands at 8, a distance the present lines cannot give without being rewritten. Since num works as a running count, it has to begin as a copy of eyeBudget, so that spawning never eats into the configured value.

The spacing slider starts at 0.5, because at zero every ring would share one radius and eyes would crowd onto the same circle until the budget runs out. A wide spacing reaches the screen edge sooner, so fewer eyes than the budget may appear; that follows from the existing stop rule. The comments quoting 30, 3 and 1.5 as fixed facts need rewording. A test should pin the default ring distances of 3, 4.5 and 6, and check that changed values move them.

@@ -44,6 +44,18 @@
 
 	[SerializeField]
 	private AudioClip audioClip;
+
+	[Range(1, 60)]
+	[SerializeField]
+	private int eyeBudget = 30;
+
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float firstRingRadius = 3f;
+
+	[Range(0.5f, 5f)]
+	[SerializeField]
+	private float ringSpacing = 1.5f;
 
 	private const float FadeEnd = 2f;
 
@@ -143,15 +155,13 @@
 	}
 
 	/// <summary>
-	/// Places eyes on concentric rings of six points around the king, with a budget of 30. It stops
+	/// Places eyes on concentric rings of six points around the king, spending eyeBudget. It stops
 	/// when the budget is spent or when no point of a ring is on screen.
 	/// </summary>
 	private void SpawnEyes()
 	{
-		int num = 30;
+		int num = eyeBudget;
 		int num2 = 6;
-		float num3 = 3f;
-		float num4 = 1.5f;
 		// Points of a ring are 60° apart; quaternion turns a direction by that step.
 		float num5 = 360f / (float)num2;
 		Quaternion quaternion = Quaternion.AngleAxis(num5, Vector3.forward);
@@ -166,9 +176,9 @@
 			Vector3 vector = Quaternion.AngleAxis(num6 * (num5 / 6f), Vector3.forward) * Vector3.up;
 			for (int i = 0; i < num2; i++)
 			{
-				// Ring radius grows by 1.5 per ring from 3: ring 0 at 3, ring 1 at 4.5, ring 2 at
-				// 6.
-				Vector2 point = new Ray2D(position, vector).GetPoint(num3 + num4 * num6);
+				// Ring radius grows by ringSpacing per ring from firstRingRadius: with 1.5 and 3,
+				// ring 0 is at 3, ring 1 at 4.5, ring 2 at 6.
+				Vector2 point = new Ray2D(position, vector).GetPoint(firstRingRadius + ringSpacing * num6);
 				vector = quaternion * vector;
 				// Only on-screen points spawn an eye, and any one of them keeps the outer loop
 				// going for another ring. Within a ring, spawning continues until num drops below
